When the character set index code is 1, validation adds an explanation of its own to the result: it is a legacy value. When the code is rejected for falling between the two allowed ranges, such as 50, this element adds nothing, and the user has only the general range check text. Please make the message for such a code also say that it lies between the allowed ranges, and give the limits of both. Statuses must stay as they are, as must the messages for accepted codes, the legacy code and text that is not a number.

TestValue builds two ranges, 0 to 4 and 128 to 999, and hands them to AssertTest.MemberOfMultipleRanges. It then probes for the value 1 with AssertTest.Equal. Only that second outcome leads to any wording from this class: the legacy sentence is appended and the status becomes Warning. Every other outcome is returned exactly as the range check produced it. So the one value that is allowed but discouraged gets an explanation, while a value that is refused because of the shape of the two ranges gets none from here.

That gap is peculiar to this field. With a single range, a refused number is simply too small or too large. Here 50 is larger than some allowed codes and smaller than others, so a reader who knows only one of the ranges can easily misjudge why it fails. The shared range check probably writes a general sentence, and its exact wording still has to be checked. Even if it mentions the limits, this class is the one that knows a number from 5 to 127 falls in the hole between them, so the explanation belongs beside the legacy note.

I want to keep the range check as the sole judge of validity and add words only after it has spoken. The alternative is to test for the gap first and build a result by hand, but that would duplicate the decision about status and could drift from how the library reports failures at eLevel.L1. Appending to result.Message is what the legacy branch already does, so a branch for results that are not Ok fits the existing flow. It hangs off the legacy check as an else, which means a value of 1 can never receive both notes.

The note needs the same four limits as the range list. Writing 4 and 128 again in a comparison, and all four once more in a sentence, would let the message and the check disagree after a later change. I therefore name the limits once as private uint constants and use them for the ValueRange objects, the comparison and the text. The first argument of each range is already cast to uint, so uint constants should select the same constructor. The numbers themselves do not move.

With 50, the present code returns the range check's result untouched. Afterwards the status is still the one the range check gave, and its message is followed by a space and "Value present (50) lies between the allowed ranges 0 to 4 and 128 to 999." With 1, both versions append the legacy sentence and set Warning, because that branch is not altered. With 3, the range check should report Ok, so neither branch runs and the result goes back as it came.

The value arrives as a string, so the note has to parse it. I use uint.TryParse because validation must not start throwing on bad content: letters or a negative number fail to parse, yield no note, and leave the message alone. The helper returns null in that case, and the caller appends only when there is something to append, so not even a stray space is added. The comparison is strict on both sides, so 4 and 128 are never described as lying between the ranges. A number above 999 gets no note either, since it is not in the gap. Leading zeros are read as a number, so 050 is explained as 50.

Tests should pin the edges of the gap: 5 and 127 carry the note and keep their failing status, while 4 and 128 do not carry it. One case for 1 should confirm the legacy sentence and Warning with no second note, and one for non-numeric text should confirm that the message equals what the range check alone gives. Anything that compares the full message of a rejected gap value will notice the longer text, which is the intended difference. The summary at the top of the file should mention the new note too, since it describes what TestValue does to the range result.

@@ -3,7 +3,8 @@
  * turning the result into a warning for one particular value. The constructor passes the digit
  * limits to ValueElement, forces RecordType to the Type 1 record type and sets field 15 with
  * mnemonic CSI. TestValue runs the range check first, then an equality check whose outcome can
- * rewrite that range result.
+ * rewrite that range result. A rejected value that lies between the two ranges gets a note added
+ * to its message, naming the limits of both.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -25,6 +26,12 @@
   {
     public static readonly Xml_Information Info = new Xml_Information( "CharacterSetIndexCode", Xml_Namespace.Biom );
 
+    // Limits of the two allowed ranges, shared by the range check and the note on a rejected value.
+    private const uint LowerRangeFirst = 0;
+    private const uint LowerRangeLast = 4;
+    private const uint UpperRangeFirst = 128;
+    private const uint UpperRangeLast = 999;
+
     #region Construction
     public Type01_CharacterSetIndexCode( XmlNode root, uint recType )
       : base( root, recType, new CharacterConstraints( 1, 3, new Numeric() ) )
@@ -43,7 +50,11 @@
       string value = GetValueString( AllowWhiteSpace );
       // Two ranges are given, 0 to 4 and 128 to 999. A value such as 50 lies between them, and 999
       // is the largest value three digits can hold.
-      List<ValueRange> ranges = new List<ValueRange>() { new ValueRange( (uint)0, 4 ), new ValueRange( (uint)128, 999 ) };
+      List<ValueRange> ranges = new List<ValueRange>()
+      {
+        new ValueRange( LowerRangeFirst, LowerRangeLast ),
+        new ValueRange( UpperRangeFirst, UpperRangeLast )
+      };
       Result result = AssertTest.MemberOfMultipleRanges( eLevel.L1, name, value, ranges );
       //add in warning if this indexCode equals 1
       Result wResult = AssertTest.Equal( eLevel.L1, name, value, (uint)1 );
@@ -55,7 +66,29 @@
         result.Message = result.Message + "Value present (1) is a Legacy Value.";
         result.Results = eResult.Warning;
       }
+      else if( result.Results != eResult.Ok )
+      {
+        // The status stays as the range check gave it; only the message is extended.
+        string note = GetRangeGapNote( value );
+        if( note != null )
+        {
+          result.Message = result.Message + " " + note;
+        }
+      }
       return result;
+    }
+
+    // Returns the note for a number between the two allowed ranges, or null for anything else,
+    // including text that is not a number.
+    private static string GetRangeGapNote( string value )
+    {
+      uint code;
+      if( !uint.TryParse( value, out code ) || code <= LowerRangeLast || code >= UpperRangeFirst )
+      {
+        return null;
+      }
+      return string.Format( "Value present ({0}) lies between the allowed ranges {1} to {2} and {3} to {4}.",
+        code, LowerRangeFirst, LowerRangeLast, UpperRangeFirst, UpperRangeLast );
     }
     #endregion
   }
